The battle menu misreports achievements when the current stage does not supply exactly what it expects. In a battle that is not against another player, if the stage's drama is unknown, the achievement block still appears at full size with whatever its rows held before. If a drama has fewer than three achievements, opening the menu fails partway.

The menu should show only conditions that belong to the current stage, with no leftover or empty rows. When there are none, it should use the compact layout already used against another player. Stages with three or more achievements must look as they do now.

When the menu opens, one question decides the layout: is the enemy another player? If so, the background is 350 by 295 and Sprite_AchieveBG is inactive. If not, the background is 450 by 455 and the block is active. Whether there is anything to put in the block is asked only afterwards, when the code checks that GData.DramaData contains the temporary DramaID, and that answer never feeds back into the layout.

That ordering is the cause of the first fault. With a non-player enemy and a DramaID that is not in the table, the block is already switched on and the panel already large, and then the whole filling step is skipped. Nothing clears Sprite_Condition or Label_Condition, so the rows keep their previous contents: the conditions of an earlier stage if the same menu object is reused, which is probably how the UI manager works, or else whatever the prefab was saved with. Either way the player reads conditions that do not belong to this battle.

The second fault is in the loop. It runs i from 0 to 2 and indexes Achievements each time, and the comment above it admits that every such drama needs at least three entries. A drama with fewer makes the index run past the end. The exception leaves OnOpenUI before UpdateAutoBattle and base.OnOpenUI, so a gap in the stage data costs the player a properly opened menu, including the way out of the battle it offers, and not just one missing line of text.

Both faults come from treating "not another player" as if it meant "has three achievements". I want the layout to depend on the number of conditions actually filled. So I fill the rows first, get back how many were used, and set bShowAchieve from that together with the existing enemy check. The two sizes and the block's visibility then follow from the one flag, and they cannot disagree with the contents.

A smaller remedy would be to blank the rows when the drama is unknown. That removes the misleading text but leaves a large panel with an empty achievement block, when a compact layout for exactly this situation already exists. Adding the ContainsKey check to the size condition is also tempting, but it does nothing for a drama with one or two entries and would still show an empty frame for a drama with none. Counting filled rows covers all of these with a single rule.

For reading the achievements I prefer to walk the collection rather than index it against a length. The loop then stops naturally when the entries run out, and it works whether Achievements is an array or a list, a detail this menu has no reason to care about. It does need an upper limit, because the menu has three rows and a drama may carry more. The present code silently shows the first three in that case, so I break once ConditionRowCount rows are in use and keep that result. The constant also sizes the two public arrays, which ties the limit to the rows it describes; its value is 3, so their default length does not move.

Rows that are left over have to be hidden, not merely emptied, since a blank label beside a done or not-done sprite still looks like a condition. Because the menu can open again for a different stage, hiding must also be reversible: a row switched off for a two-achievement drama has to come back for the next one with three. That is why every filled row is explicitly made visible and every remaining row explicitly hidden on each pass. Sprite and label are switched together in SetConditionVisible so that one cannot linger without the other.

Take a battle against the computer whose DramaID is missing from the table. Today bOtherPlayer is false, the background becomes 450 by 455, the block is active and the three rows are left untouched. With the new rule UpdateConditions finds no drama, hides rows 0, 1 and 2 and returns 0, so bShowAchieve is false, the background is 350 by 295 and the block is inactive.

Now take a known drama with two achievements. Today rows 0 and 1 are filled, and the access at i equal to 2 throws. With the new rule those same two rows are filled and shown, count ends at 2, row 2 is hidden, and the method returns 2. The panel is 450 by 455 with the block active, and opening carries on to UpdateAutoBattle and base.OnOpenUI. With three achievements the count is 3, no row is hidden, and the sprites and texts come from the same GFunction calls with the same CompleteFlag, Kind and Value as before.

Against another player the short-circuit matters. UpdateConditions is not called at all, so StageTemporary is still not read in that mode, just as today, and the compact layout is unchanged. The rows keep their old state behind the hidden block, which is harmless because the next opening against a different kind of enemy rewrites all of them. The battle screen opens this menu without arguments and the stage manager closes it by type, and neither is affected.

One visual point still has to be checked in the scene. The auto-battle button can show when the enemy is the computer, and such a battle can now get the compact panel, so I want to see that the button sits properly inside 350 by 295. I leave its placement alone. The file's opening comment also has to change, since it names another player as the only reason for hiding the block.

A test should open the menu with an unknown drama and with zero, two, three and four achievements, and pin down the panel size, the block's active state and which rows are active. The most valuable case is a sequence: open with three, then two, then three again, checking that row 2 disappears and returns with the right text. An opening against another player should confirm the compact size there.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-battle menu: music and sound toggles, an auto-battle button, the current stage's
- * achievement conditions and an exit confirmation. Opening it sizes the background and hides the
- * achievement block when the enemy is another player. The music and sound toggles write straight
- * to GameSetting and refresh their sprites from it, and both exit choices close this menu.
+ * achievement conditions and an exit confirmation. Opening it fills the condition rows and sizes
+ * the background; the achievement block is hidden when the enemy is another player or the stage
+ * has no achievements to show. The music and sound toggles write straight to GameSetting and
+ * refresh their sprites from it, and both exit choices close this menu.
  */
 using UnityEngine;
 
@@ -13,8 +14,10 @@
 	public UISprite Sprite_AutoBattle;
 	public UISprite Sprite_BG;
 	public UISprite Sprite_AchieveBG;
-	public UISprite[] Sprite_Condition = new UISprite[3];
-	public UILabel[] Label_Condition = new UILabel[3];
+	// Number of condition rows in the achievement block.
+	const int ConditionRowCount = 3;
+	public UISprite[] Sprite_Condition = new UISprite[ConditionRowCount];
+	public UILabel[] Label_Condition = new UILabel[ConditionRowCount];
 	
 	protected override void OnOpenUI (params object[] paramList)
 	{
@@ -23,23 +26,15 @@
 		
 		bool bOtherPlayer = Singleton<StageMgr>.Inst.Battle.EnemyKind == EController.OtherPlayer;
 		
-		// Against another player the panel shrinks to 350 by 295 because the achievement block is
-		// hidden; otherwise it is 450 by 455.
-		Sprite_BG.width = bOtherPlayer ? 350 : 450;
-		Sprite_BG.height = bOtherPlayer ? 295 : 455;
-		this.Sprite_AchieveBG.gameObject.SetActive(!bOtherPlayer);
+		// The rows are filled before the panel is sized, because the layout depends on whether
+		// any condition belongs to this stage.
+		bool bShowAchieve = !bOtherPlayer && UpdateConditions() > 0;
 		
-		// Conditions are filled only for a known temporary drama ID; three entries are read, so
-		// each such drama needs at least three achievements.
-		if (!bOtherPlayer && GData.DramaData.ContainsKey(Singleton<GRole>.Inst.GameSetting.StageTemporary.DramaID))
-		{
-			for (int i = 0; i < 3; i++)
-			{
-				Sprite_Condition[i].spriteName = GFunction.Get_Achievement_Done_Sprite(Singleton<GRole>.Inst.ForeverFlag_Have(GData.DramaData[Singleton<GRole>.Inst.GameSetting.StageTemporary.DramaID].Achievements[i].CompleteFlag));
-				Label_Condition[i].text = GFunction.Get_Achievement_Condition_String(GData.DramaData[Singleton<GRole>.Inst.GameSetting.StageTemporary.DramaID].Achievements[i].Kind,
-					GData.DramaData[Singleton<GRole>.Inst.GameSetting.StageTemporary.DramaID].Achievements[i].Value);
-			}
-		}
+		// With the achievement block hidden the panel shrinks to 350 by 295; otherwise it is 450
+		// by 455.
+		Sprite_BG.width = bShowAchieve ? 450 : 350;
+		Sprite_BG.height = bShowAchieve ? 455 : 295;
+		this.Sprite_AchieveBG.gameObject.SetActive(bShowAchieve);
 		
 		UpdateAutoBattle();
 		
@@ -70,6 +65,37 @@
 		UpdateAutoBattle();
 	}
 	
+	// Fills one row for each achievement of the current drama, hides the rows left over and returns
+	// the number of rows in use. An unknown temporary drama ID gives 0.
+	int UpdateConditions()
+	{
+		int count = 0;
+		
+		if (GData.DramaData.ContainsKey(Singleton<GRole>.Inst.GameSetting.StageTemporary.DramaID))
+		{
+			foreach (var achievement in GData.DramaData[Singleton<GRole>.Inst.GameSetting.StageTemporary.DramaID].Achievements)
+			{
+				// Achievements beyond the last row are not listed.
+				if (count >= ConditionRowCount)
+				{
+					break;
+				}
+				
+				Sprite_Condition[count].spriteName = GFunction.Get_Achievement_Done_Sprite(Singleton<GRole>.Inst.ForeverFlag_Have(achievement.CompleteFlag));
+				Label_Condition[count].text = GFunction.Get_Achievement_Condition_String(achievement.Kind, achievement.Value);
+				SetConditionVisible(count, true);
+				count++;
+			}
+		}
+		
+		for (int i = count; i < ConditionRowCount; i++)
+		{
+			SetConditionVisible(i, false);
+		}
+		
+		return count;
+	}
+	
 	void UpdateAutoBattle()
 	{
 		// The button shows while the stage object is active or the enemy is the computer. When it
@@ -90,6 +116,13 @@
 			Sprite_Music.transform.localPosition = new Vector3(-75f, 38.5f, 0);
 			Sprite_Sound.transform.localPosition = new Vector3(75f, 38.5f, 0);
 		}
+	}
+	
+	// Shows or hides the sprite and the label of one condition row together.
+	void SetConditionVisible(int index, bool bVisible)
+	{
+		Sprite_Condition[index].gameObject.SetActive(bVisible);
+		Label_Condition[index].gameObject.SetActive(bVisible);
 	}
 	
 	public void Button_Exit_OnClick()
